The Setting test reads a value through the helper that returns the text shown after a title. If that title is missing from the screen, the helper quietly returns the first screen text, so a stray "ON" or "OFF" could make the test pass. Such a lookup should fail plainly. The Tell tests also never switch tabs twice or back again, so entries that stack up or disappear would go unnoticed.

Today `Next` takes the index of the wanted title and returns the text at that index plus one. When the title is absent, `IndexOf` gives -1, so `texts[0]` comes back. The comment says the caller's assertion will then fail, but that only holds if the first screen text differs from the expected value. If the Setting screen ever opens with a heading or a lone "OFF" first, `Assert.Equal("OFF", Next(game, "設定：機内モード"))` would pass against the wrong text. A title that happens to be the last text on screen gives a different failure: an index-out-of-range exception that says nothing about which title was looked up.

I want `Next` to reject both cases itself. The first case is a missing title. The second is a title with nothing after it. Each gets an `Assert.True` with a message that names the text. I keep `IndexOf`, so the first match is still the one used, as before. For a title that is present and not last, the result is exactly the same. For example, "設定：機内モード" followed by "OFF" still returns "OFF". For a misspelt title, it used to return `texts[0]`, which might be "OFF". Now it fails with `"…" is not on screen.` The old comment describes the -1 fallback, and that stops being true, so the comment has to be rewritten to say what the helper checks now.

The Tell test switches to the second tab exactly once and checks that the first tab's "2018/06/21 21:05" is gone. Two edge cases are still open. One is a tap on the tab that is already showing. A controller that appends rows instead of rebuilding the list would show "2018/06/22 19:10" twice, and nothing would catch it. The other is switching back. `OnClickTag true` is probably the first tab, since `false` is what moves away from the list shown on opening. Returning there should bring back "ママ\n2018/06/22 17:50\n木村先輩\n2018/06/21 21:05" with none of the second tab's dates left over.

I put these checks in a separate fact instead of extending the existing Tell test. That test goes on to click a missed call and check info IS12, and it is clearer if it keeps its one path. The existing test already clicks "2018/06/22 19:10", which means that date is its own Text. So I can count exact matches in `game.Host.ScreenTexts()` with a small local function, the same way the Calendar and Camera tests define local helpers. A plain `Contains` on `game.Screen` could not tell one copy from two. I do not reuse the name `Shown` because the class already has a static `Shown`, so the local function gets a different name.

The new fact pins down several things. After two taps on the second tab, "2018/06/22 19:10" appears exactly once and "2018/06/21 21:05" does not appear at all. After switching back, the first tab's run of entries is on screen again, "2018/06/21 21:05" appears once, and "2018/06/22 19:10" is gone. No existing assertion is loosened. The Setting test only becomes stricter about where its values come from.

@@ -35,10 +35,13 @@
         static string Next(Game game, string text)
         {
             List<string> texts = game.Host.ScreenTexts().ToList();
-            // The first match is used. If the text is absent, IndexOf gives -1 and the first
-            // screen text comes back, so the caller's assertion fails instead of this line
-            // throwing.
-            return texts[texts.IndexOf(text) + 1];
+            // The first match is used. A text that is absent, or that is the last on screen and
+            // so has nothing after it, fails right here with its name. Otherwise some other
+            // screen text could come back and happen to match what the caller expects.
+            int index = texts.IndexOf(text);
+            Assert.True(index >= 0, $"\"{text}\" is not on screen.");
+            Assert.True(index + 1 < texts.Count, $"Nothing is shown after \"{text}\".");
+            return texts[index + 1];
         }
 
         [Fact]
@@ -113,6 +116,27 @@
                 game.Run("click 2018/06/22 19:10");
                 Assert.Contains("木村先輩\n080-3333-4444\n不在着信", game.Screen);
                 Assert.True(Have("IS12"));
+            }
+        }
+
+        [Fact]
+        public void TellSwitchingTabsAgainNeitherStacksNorLosesEntries()
+        {
+            using (var game = AtHome())
+            {
+                game.Run("click Icon_Tell");
+                int Times(string date) => game.Host.ScreenTexts().Count(t => t == date);
+
+                // A tap on the tab that is already showing must not add its entries a second time.
+                game.Run("TellAppCanvasController.OnClickTag false", "TellAppCanvasController.OnClickTag false");
+                Assert.Equal(1, Times("2018/06/22 19:10"));
+                Assert.Equal(0, Times("2018/06/21 21:05"));
+
+                // Going back puts the first tab's entries in place of the second's.
+                game.Run("TellAppCanvasController.OnClickTag true");
+                Assert.Contains("ママ\n2018/06/22 17:50\n木村先輩\n2018/06/21 21:05", game.Screen);
+                Assert.Equal(1, Times("2018/06/21 21:05"));
+                Assert.Equal(0, Times("2018/06/22 19:10"));
             }
         }
 
